The visibility condition on the views settings node is written out in full for queryOptions, refreshDisplayNamesOfTypedValuesInViewsRetrieval and localizeViewSearchDefinitionLookups, and each copy retypes the member's serialized name. A slip in one copy could leave a setting wrongly hidden in the editor with no build error. State the condition and each of those names once, keeping serialized names and editor behaviour exactly as they are.

Three members here carry a ShowWhen string, and the three strings are the same except for the key in the middle. Each looks among the parent's children for one key and then accepts a value that is truthy, exactly '', false or 0, or of length 0. The key inside the string also has to equal the Name given to DataMember on the line above it. Nothing ties the two together: both are plain literals, so the compiler accepts any mismatch, and the expression would then probably match nothing and the setting would stay hidden.

None of this is executed often on the server side, since these are attribute arguments on a settings class, so I see no speed to win. What can be improved is the upkeep. I want the accepted-value rule in one place, and each of the three serialized names in one place, used both by DataMember and by the expression. Attribute arguments must be compile-time constants, which rules out a helper method that takes the key and builds the string. Constant concatenation is allowed, so I split the expression into an opening part and a closing part and put the key constant between them.

I also considered shortening the condition itself, because the length test looks partly covered by the test against ''. I leave it alone. How the editor's expression language treats an empty list in a bare .value test is something I would have to check first, and a wrong guess would change which settings appear. The text the editor receives should therefore stay identical, character for character, including the spaces inside the parentheses.

Taking queryOptions as an example, the present literal begins .parent._children{.key == 'queryOptions' && ( .value and the concatenation yields exactly that, because the opening part ends with the quote before the key and the closing part starts with the quote after it. With a stored value of false for localizeViewSearchDefinitionLookups, the .value === false comparison matches today and matches afterwards. The serialized names also stay the same, so a saved configuration using refreshDisplayNamesOfTypedValuesInViewsRetrieval still binds to the same property. The DefaultValue settings, true for that flag and false for the localize one, are carried over as they are.

The constants are private and have no DataMember, so the data contract does not pick them up, and VaultSettingsSchema, which exposes this class as its Views property, compiles as before. The explanation of the matching rule moves to the constants, and the remarks on queryOptions and localizeViewSearchDefinitionLookups need rewording, since the latter describes its expression as a variant of the former. A useful test would read the attributes by reflection and compare the three ShowWhen values with the full literal strings, and also check that each DataMember name appears as the quoted key in its own expression.

@@ -30,21 +30,32 @@
         [JsonMapping("ServerJson", "$.MFServer.DenyIgnoringObjectAclsForSubfoldersListing")]
         public bool? DenyIgnoringObjectAclsForSubfoldersListing { get; set; }
 
+        // The two parts of the ShowWhen expression, written around a member's key. Together they
+        // look up that key on this node and match when the value is truthy or is exactly '', false
+        // or 0, or has a length of 0. For example, false and 0 still match even though they are
+        // falsy, because of the explicit comparisons.
+        private const string ShowWhenSetStart = ".parent._children{.key == '";
+        private const string ShowWhenSetEnd = "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
+
+        // Serialized names of the members with a ShowWhen expression. The expression must name the
+        // same key as DataMember, so both take it from here.
+        private const string QueryOptionsKey = "queryOptions";
+        private const string RefreshDisplayNamesKey = "refreshDisplayNamesOfTypedValuesInViewsRetrieval";
+        private const string LocalizeLookupsKey = "localizeViewSearchDefinitionLookups";
+
         /// <summary>
-        /// The ShowWhen expression looks up this node's own queryOptions key. It matches when the
-        /// value is truthy or is exactly '', false or 0, or has a length of 0. For example, false
-        /// and 0 still match even though they are falsy, because of the explicit comparisons.
+        /// The ShowWhen expression looks up this node's own queryOptions key.
         /// </summary>
-        [DataMember(Name = "queryOptions", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions", ShowWhen = ".parent._children{.key == 'queryOptions' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [DataMember(Name = QueryOptionsKey, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions", ShowWhen = ShowWhenSetStart + QueryOptionsKey + ShowWhenSetEnd)]
         public QueryOptions.QueryOptionsNode QueryOptions { get; set; }
 
         /// <summary>
         /// The editor default here is true, while the other two flags on this node default to
         /// false.
         /// </summary>
-        [DataMember(Name = "refreshDisplayNamesOfTypedValuesInViewsRetrieval", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_RefreshDisplayNamesOfTypedValuesInViewsRetrieval", DefaultValue = true, ShowWhen = ".parent._children{.key == 'refreshDisplayNamesOfTypedValuesInViewsRetrieval' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [DataMember(Name = RefreshDisplayNamesKey, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_RefreshDisplayNamesOfTypedValuesInViewsRetrieval", DefaultValue = true, ShowWhen = ShowWhenSetStart + RefreshDisplayNamesKey + ShowWhenSetEnd)]
         [JsonMapping("ServerJson", "$.MFServer.RefreshDisplayNamesOfTypedValuesInViewsRetrieval")]
         public bool? RefreshDisplayNamesOfTypedValuesInViewsRetrieval { get; set; }
 
@@ -58,11 +69,11 @@
         public int? ViewSharingExpirationDays { get; set; }
 
         /// <summary>
-        /// The ShowWhen expression is the same as the one on queryOptions, with the key changed to
-        /// localizeViewSearchDefinitionLookups.
+        /// The ShowWhen expression shares its condition with the one on queryOptions and looks up
+        /// this member's own key.
         /// </summary>
-        [DataMember(Name = "localizeViewSearchDefinitionLookups", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_LocalizeViewSearchDefinitionLookups", DefaultValue = false, ShowWhen = ".parent._children{.key == 'localizeViewSearchDefinitionLookups' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [DataMember(Name = LocalizeLookupsKey, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_LocalizeViewSearchDefinitionLookups", DefaultValue = false, ShowWhen = ShowWhenSetStart + LocalizeLookupsKey + ShowWhenSetEnd)]
         [JsonMapping("ServerJson", "$.MFServer.LocalizeViewSearchDefinitionLookups")]
         public bool? LocalizeViewSearchDefinitionLookups { get; set; }
     }
